When a foot locks onto the ground, it keeps the rotation the animation had at touchdown. On flat floors that looks fine. On ramps, stairs or uneven terrain the foot stays level, so the toes sink into the slope or the heel floats above it, even though the raycast already knows the surface it hit.

We want an optional setting that makes a locked foot follow the slope it stands on. It needs a weight and an upper limit on the tilt, so steep surfaces don't bend the ankle unnaturally. With the setting off, behaviour must stay exactly as it is now.

Right now, when the floating state's downward raycast hits something, LockFoot stores, among other things, the adjusted hit point, the hit distance and the foot's current world rotation in touchDownFootRotation. At the end of ApplySimpleIK, the upper and lower legs are aimed at the stored point, and then the foot is snapped back with foot.rotation = touchDownFootRotation. So once the lock has blended in, the foot holds whatever rotation the animation had at the moment of contact. The surface normal in the RaycastHit is thrown away.

That is the cause of the visual problem. Walk cycles are almost always authored on flat ground, so the animated foot is roughly level with world up. Put the character on a 20 degree ramp and the locked foot stays level. Going uphill, the toe end cuts into the surface; going downhill, the heel pokes through. The lock and the IK do their job of keeping the foot fixed in place, but the orientation ignores the geometry the foot is fixed to.

My plan has three parts. LockFoot keeps the surface normal. From that normal it derives a single world-space tilt rotation at lock time. ApplySimpleIK then pre-multiplies the stored touchdown rotation by that tilt, so the foot becomes touchDownFootAlignRotation * touchDownFootRotation. Pre-multiplying applies the tilt in world space around the foot bone's own pivot. That is what I want: the foot keeps its animated heading and twist and only leans with the ground. When the feature is off, the tilt is Quaternion.identity and the expression reduces to what the code computes today.

The tilt itself is Quaternion.FromToRotation(Vector3.up, normal). I measure against world up rather than root.up because the probe in the floating state is cast along -Vector3.up, and the whole placement logic treats world up as "flat". A flat floor then gives an angle of zero, and I return identity early.

Two controls shape the tilt. The first is a weight from 0 to 1, marked with a Range attribute in the same style as upperLegAimMix. It lets an artist follow the slope partially. The second is a maximum angle in degrees, because on a steep surface a full tilt bends the ankle far beyond anything a real foot does. To apply both, I take min(slopeAngle, maxFootAlignAngle) * weight as the target angle and slerp from identity toward the full rotation with t = target / slopeAngle. A slerp from identity toward a rotation of angle θ about an axis gives a rotation of tθ about the same axis, so the result is exactly the limited, weighted angle around the slope's own axis. FromToRotation returns a quaternion with non-negative w for angles up to 180 degrees, so the shortest-path slerp does not flip.

Some numbers, assuming the defaults I choose: weight 1 and a limit of 45 degrees. On a 20 degree ramp the current code leaves the foot at 0 degrees of tilt relative to its touchdown pose. The new code tilts it by min(20, 45) * 1 = 20 degrees, flush with the ramp. On a 60 degree slope the current code still gives 0, while the new code gives min(60, 45) * 1 = 45 degrees. With the weight at 0.5, the 20 degree ramp gives 10 degrees. On flat ground every case gives identity.

I compute the tilt once, in LockFoot, rather than every frame. The locked hit point is itself fixed at touchdown, and the foot is meant to stay planted. Re-raycasting each frame would cost a physics query per foot per frame, and the foot could shiver if the ray slid across a mesh seam while the animated foot moved above it. Doing the work at lock time matches how touchDownFootRotation is already captured.

I considered an alternative: deriving the tilt from the direction between the upper leg and the hit point, similar to how orientationLocked is built. That gives the leg's aim, though, not the ground's orientation, and it would tilt the foot on perfectly flat ground whenever the hip is not directly above it. The hit normal is the right input and it is already in hand.

For the edge cases, the helper returns identity when the option is off, when the weight is 0 or below, and when the limit is 0 or below. That way a misconfigured value cannot produce a division or a surprising flip. The slope angle is tested with slopeAngle <= 0 before dividing, so the division is safe. Unity's raycasts do not report back faces, so a normal pointing downward should not normally arrive. Even if one did, the 180 degree case is capped by the limit. I also put a Range of 0 to 90 on the limit in the inspector, because tilting a foot more than a right angle has no sensible meaning here.

The fields need declarations: the boolean switch, the weight and the limit, each with a tooltip in the file's wording style and placed with the other tuning fields. The private state needs the stored normal and the stored tilt, initialised to identity. The tilt is reset on every lock, so a stale value from an earlier step never carries over. I keep the normal so ApplySimpleIK can draw it as a cyan debug ray next to the existing yellow aim lines. That draw happens only when the option is enabled, which keeps the current debug output unchanged when the feature is off. The comment on the foot assignment in ApplySimpleIK currently says the rotation is reset to the touchdown rotation, which would no longer be the full truth, so I reword it. The class summary also gains a sentence about the option.

The lock-down state probably blends the foot from its animated rotation toward whatever ApplySimpleIK assigns, and the release state probably blends back from the stored release rotation. If so, the tilt eases in and out with the existing tween durations without further work. I still need to check this when trying it in a scene, but nothing in the tilt logic depends on it.

Callers are unaffected. The test fixture adds the component with AddComponent and relies on serialized defaults. The new switch defaults to false, so such a component takes the identity path and the foot rotation it gets is bit-for-bit what it gets today. No existing field, method name or default changes.

For tests, I would pin down three things. First, with the option off, a locked foot's rotation equals its touchdown rotation on a tilted collider. Second, with the option on, weight 1 and a ramp below the limit, the angle between the foot's touchdown-relative up and the hit normal is near zero. Third, on a slope steeper than the limit, the applied tilt equals the limit. A weight of 0.5 halving the tilt angle makes a cheap additional case.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Script to procedurally position the foot relative to its contact point on floor through Raytracing.
 /// By default, it uses Unity Raycasts to determine this position.
+/// Optionally the locked foot can be tilted to follow the normal of the surface it was placed on.
 /// </summary>
 public class FootPlacementIK : MonoBehaviour
 {
@@ -46,6 +47,17 @@
 
     [Tooltip("This value protects the leg from overstretching if the angle of the upperleg and lowerleg are within this threshold.")]
     [SerializeField] private float overstretchAngleThreshold = 10.0f;
+
+    [Tooltip("When enabled, a locked foot is tilted to follow the slope of the surface it was placed on, instead of keeping its animated rotation")]
+    [SerializeField] private bool alignFootToGroundNormal = false;
+
+    [Range(0f, 1f)]
+    [Tooltip("Percentage (0 to 1) of the tilt towards the ground normal. '0' keeps the animated rotation, '1' fully follows the slope.")]
+    [SerializeField] private float footNormalAlignWeight = 1f;
+
+    [Range(0f, 90f)]
+    [Tooltip("The maximum angle in degrees the foot is tilted towards the ground normal, to prevent unnatural poses on steep surfaces")]
+    [SerializeField] private float maxFootAlignAngle = 45f;
 
     /// <summary>
     /// Compared against the root-local z component of foot velocity; a foot moving forward faster
@@ -82,6 +94,10 @@
     private Vector3 touchDownRayHitpoint;
     private float touchDownRayDistance;
     private Quaternion touchDownFootRotation;
+
+    // Normal of the surface hit on touch down, and the world-space tilt derived from it
+    private Vector3 touchDownGroundNormal;
+    private Quaternion touchDownFootAlignRotation = Quaternion.identity;
 
     // Time at which we made contact
     private float touchDownTime;
@@ -328,6 +344,10 @@
         // We store this so we can use it each timestep
         touchDownFootRotation = foot.rotation;
 
+        // Store the surface normal and derive the tilt applied to the locked foot (identity when disabled)
+        touchDownGroundNormal = hitInfo.normal;
+        touchDownFootAlignRotation = CalculateFootAlignRotation(touchDownGroundNormal);
+
         touchDownTime = 0;
         floatingTime = 0;
         
@@ -364,8 +384,43 @@
         // Keeps the lower leg's offset from its touchdown aim while it points at the locked point.
         lowerLeg.rotation = lowerLegIKRot * Quaternion.Inverse(touchDownLowerLegAimIdent) * touchDownLowerLegRotIdent;
 
-        // Reset the foot rotation back to the timed point of 'locking'
-        foot.rotation = touchDownFootRotation;
+        // Reset the foot rotation back to the timed point of 'locking', tilted towards the ground
+        // normal when alignment is enabled (the tilt is identity otherwise)
+        foot.rotation = touchDownFootAlignRotation * touchDownFootRotation;
+
+        if (alignFootToGroundNormal)
+        {
+            Debug.DrawRay(touchDownRayHitpoint, touchDownGroundNormal, Color.cyan);
+        }
+    }
+
+    /// <summary>
+    /// This function calculates the world-space tilt that rotates a foot standing on flat ground onto the surface
+    /// with the given normal, limited by 'maxFootAlignAngle' and scaled by 'footNormalAlignWeight'.
+    /// </summary>
+    /// <param name="groundNormal">The normal of the surface the foot is locked on</param>
+    /// <returns>The tilt to apply in front of the foot rotation, identity if alignment is disabled or the ground is flat</returns>
+    private Quaternion CalculateFootAlignRotation(Vector3 groundNormal)
+    {
+        if (!alignFootToGroundNormal || footNormalAlignWeight <= 0f || maxFootAlignAngle <= 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        // The ground is probed straight down, so a flat floor has a normal equal to world up
+        float slopeAngle = Vector3.Angle(Vector3.up, groundNormal);
+        if (slopeAngle <= 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        // Full rotation from a flat floor onto the slope
+        Quaternion fullAlign = Quaternion.FromToRotation(Vector3.up, groundNormal);
+
+        // Limit the tilt, then scale it by the weight; slerping from identity by t turns the
+        // foot by t times the slope angle around the same axis
+        float tiltAngle = Math.Min(slopeAngle, maxFootAlignAngle) * footNormalAlignWeight;
+        return Quaternion.Slerp(Quaternion.identity, fullAlign, tiltAngle / slopeAngle);
     }
 
     /// <summary>
